Award and cash amounts break on bad input and on some phone locales. `StartAwardStream` reads its count with the device's number format. On a locale that writes decimals with a comma, a cash count of "0.3" becomes 3 yuan instead of 0.3. A count that is not a number, or is negative, is not rejected. The first case throws after the Android activity has already been told to start the award. `GetRmb` accepts NaN or infinity, and that spoils the balance for good. The balance text also uses a comma on those locales. Amounts should read and show the same everywhere, and invalid ones should be refused before anything happens.

`StartAwardStream` begins with three things in order. It calls the activity's `startAwardStream` with the raw count string. It sets `RedandCoin`. Then it fills `TaskShakeCoin` from `int.Parse(count)` for coins, or from `(int)Math.Round(float.Parse(count) * 100)` for cash. Both parses use the current culture.

On a locale where the dot is the group separator, `float.Parse` reads "0.3" as 3. `TaskShakeCoin` then becomes 300 hundredths, which pays ten times the award. Elsewhere the program already parses cash text with `CultureInfo.InvariantCulture`, so the invariant format is clearly the intended one.

There is a second problem with order. The parse runs last, so a count such as "abc" throws a `FormatException`. By then the activity call has gone out and `RedandCoin` has changed, but the popup never opens. A negative count passes through silently and becomes a negative reward.

The fix for the award is to parse first and act only on success. I want a private static helper that takes the count and the type and returns the amount in the same unit `TaskShakeCoin` holds now. Coins are read as an integer with `NumberStyles.Integer`. Cash is read with `NumberStyles.Float`, both invariant. The helper fails on null or empty text, text that does not parse, NaN or infinity, negative values, and cash values whose hundredths would not fit an int. I keep the cash path in float and round `yuan * 100` exactly as today, so every count that still parses gives the same hundredths as on an invariant-culture device today.

On failure, `StartAwardStream` logs an error in the same style `onNotify` uses and returns before `CallActivity`. The activity, `RedandCoin`, `TaskShakeCoin` and `AwardScreen` are then all left untouched. On success the order of effects stays as it is. The activity still receives the original string, since its format is not mine to change.

I considered catching the exception around the existing parses instead. That would still leave the activity call and `RedandCoin` happening before the failure, and it would not fix the locale problem. A TryParse helper that runs up front solves both issues at once.

`GetRmb` has the same weakness on the adding side. Callers pass a float parsed from text. A NaN or infinity passes straight into `Math.Round(MyConstData.Rmb + rmb, 2)`, and from then on the balance stays NaN or infinite no matter what is added. I reject non-finite amounts there with an error log and leave the balance as it is. Negative amounts stay allowed, because a deduction through this method is plausible and nothing shows it to be wrong.

The display side belongs to the same locale concern. `RmbStr` is built with `Rmb.ToString()` both in `GetRmb` and in the player-info notice. On a comma locale, 12.34 shows as "12,34". That text probably flows back into places that parse with the invariant culture, so it should be written with `CultureInfo.InvariantCulture` in both spots. On dot-decimal locales the text does not change.

Two examples with a comma-decimal device locale show the difference. Today, `StartAwardStream("0.3", 2, ...)` sets `TaskShakeCoin` to 300. After the change it sets 30, which is what an invariant-culture device already gets. A player-info notice carrying 1234 cents produces `RmbStr` "12,34" today and "12.34" after the change. With any locale, `StartAwardStream("abc", 1, ...)` throws today after the activity call. After the change it logs, returns, and calls nothing.

`System.Globalization` is already imported, so `NumberStyles` and `CultureInfo` need no new using. The doc comments on `GetRmb` and `StartAwardStream` must say that invalid amounts are refused. Tests should pin down these cases:
- "0.3" as cash gives 30 hundredths under a de-DE culture.
- "100" as coins still gives 100.
- "-5", "abc", "" and "NaN" leave `TaskShakeCoin` unchanged and open no popup.
- `GetRmb(float.NaN)` leaves `Rmb` as it was.
- `RmbStr` uses a dot under a comma culture.

@@ -60,12 +60,18 @@
     }
 
     /// <summary>
-    /// Adds cash in yuan, kept to the cent, and refreshes the text shown for it.
+    /// Adds cash in yuan, kept to the cent, and refreshes the text shown for it, written the same
+    /// on every device locale. An amount that is NaN or infinite is refused and changes nothing.
     /// </summary>
     public static void GetRmb(float rmb)
     {
+        if (float.IsNaN(rmb) || float.IsInfinity(rmb))
+        {
+            Debug.LogError("现金数额无效:" + rmb);
+            return;
+        }
         MyConstData.Rmb = (float)Math.Round(MyConstData.Rmb + rmb, 2);
-        MyConstData.RmbStr = MyConstData.Rmb.ToString();
+        MyConstData.RmbStr = MyConstData.Rmb.ToString(CultureInfo.InvariantCulture);
     }
 
     public static IEnumerator TimeSeconds(float seconds, Action action)
@@ -146,7 +152,7 @@
                 MyConstData.LookVideoIndex = info.TimesAd;
                 //服务器的现金以分为单位
                 MyConstData.Rmb = info.Rmb / 100f;
-                MyConstData.RmbStr = MyConstData.Rmb.ToString();
+                MyConstData.RmbStr = MyConstData.Rmb.ToString(CultureInfo.InvariantCulture);
                 break;
             case CMD.CMD_NOTICE_TIMESTAMP:
                 DateTime now = DateTimeOffset.FromUnixTimeMilliseconds((long)TimestampS2C.Parser.ParseFrom(notice.data).TimestampMs).LocalDateTime;
@@ -173,13 +179,21 @@
     /// <summary>
     /// Shows the reward popup HintGetView above the current screen: type 1 pays count coins, any
     /// other type count yuan, held in TaskShakeCoin as hundredths. The popup lives in MainView, so
-    /// MainView comes to the front until the popup closes, and then that screen again.
+    /// MainView comes to the front until the popup closes, and then that screen again. The count is
+    /// read the same on every device locale; a count that is no number, negative or too large is
+    /// refused before anything is shown or sent.
     /// </summary>
     public void StartAwardStream(string count, int type, bool isDouble, int source)
     {
+        int amount;
+        if (!TryParseAward(count, type, out amount))
+        {
+            Debug.LogError("奖励数量无效 count:" + count + " type:" + type);
+            return;
+        }
         CallActivity("startAwardStream", count, type, isDouble, source);
         MyConstData.RedandCoin = type == 1 ? 0 : 1;
-        MyConstData.TaskShakeCoin = type == 1 ? int.Parse(count) : (int)Math.Round(float.Parse(count) * 100);
+        MyConstData.TaskShakeCoin = amount;
         Transform canvas = Canvas();
         for (int i = canvas.childCount - 1; i >= 0; i--)
         {
@@ -265,6 +279,32 @@
             }
             callback(result, jsondata);
         });
+    }
+
+    /// <summary>
+    /// Reads an award count the same way on every device locale: type 1 a whole number of coins,
+    /// any other type yuan, as hundredths. Fails for text that is no number, for negative counts
+    /// and for counts too large to hold.
+    /// </summary>
+    private static bool TryParseAward(string count, int type, out int amount)
+    {
+        amount = 0;
+        if (string.IsNullOrEmpty(count))
+        {
+            return false;
+        }
+        if (type == 1)
+        {
+            return int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount >= 0;
+        }
+        float yuan;
+        if (!float.TryParse(count, NumberStyles.Float, CultureInfo.InvariantCulture, out yuan)
+            || float.IsNaN(yuan) || float.IsInfinity(yuan) || yuan < 0 || yuan * 100 > int.MaxValue)
+        {
+            return false;
+        }
+        amount = (int)Math.Round(yuan * 100);
+        return true;
     }
 
     /// <summary>
